When a network alert is already open, a second ShowNetworkAlert call returns without showing anything, and its confirm action is lost with it. The user never learns of the second problem, and the caller waits for an answer that cannot come.

Alerts asked for while another is open should wait and appear one at a time, in the order requested, each with its own text and confirm action. Exact repeats should not pile up: skip one that matches an alert already waiting, or one without a confirm action that matches the open alert.

ShowNetworkAlert starts with a guard: if GameObject.Find("NetworkAlert") returns something, the method returns. The guard does its first job, which is to keep two alerts from being stacked on screen. It also throws away everything the second caller passed, and the comment above it says so openly: further calls are dropped along with their callbacks.

Dropping the text is bad enough, but losing actionConfirm is worse. The method returns void, so a caller cannot tell that its alert was refused. Code that puts its next step in the confirm action, such as a retry or a decision to carry on, simply stops there, with no error and nothing on screen to explain why.

Take two calls in the same frame. The first passes "Download failed" with action A, the second passes "Sync failed" with action B. Under the present lines the first opens, the second finds it and returns, and B is never stored anywhere. Under the new lines the second becomes a request in waitingNetworkAlerts. Once the first alert has gone, a later Update opens "Sync failed", and confirming it hands control to B.

There is a subtler form of the same fault. Unity's Destroy takes effect only at the end of the frame, so an alert that is closing can still be found by name while its confirm action runs. If that action retries at once and fails at once, its new alert probably meets the guard and disappears. With waiting in place, the request is kept and opens on a following frame, after the old object has gone.

The simplest alternative is to remove the guard and let alerts stack. I don't want that, because each alert is instantiated separately and they would cover one another, with the newest likely on top and the order reversed. Closing the open alert in favour of the new one is no better, since it only moves the loss to the first caller. A first-in, first-out queue keeps one alert on screen and loses no request that matters.

Something has to notice that the open alert has gone. A closing callback from the alert itself would be the most direct signal, but it would need a change in NetworkAlertBehaviour, and I would have to be sure that every way of closing goes through it. Update already runs on this host, so I ask there, right after the study-time check. It sits outside the one-second block, because a wait of up to a second between two alerts would look like a fault.

I keep GameObject.Find("NetworkAlert") as the definition of open and move it into IsNetworkAlertOpen. That way the first call behaves as it does today, and an alert that is hidden by being deactivated still counts as closed, since Find ignores inactive objects. Searching by name every frame would be wasteful, so OpenWaitingNetworkAlert looks at the queue count first. In the normal case, with nothing waiting, the extra cost in Update is one count comparison.

Order needs a little care. Between the moment an alert disappears and the next Update of this object, another script can call ShowNetworkAlert. If only the open test decided, that newcomer would jump ahead of requests that have waited longer. The condition therefore also sends a call to the queue whenever the queue is not empty, so requests open strictly in the order in which they arrive.

The old guard had one useful side effect: a burst of identical failures produced one alert. A plain queue would turn five copies of "No network" into five taps. So a request that equals one already waiting in every argument, including the confirm delegate, is skipped. Two requests with the same text but different actions both stay, because one confirmation should not answer for two callers.

Comparing with the alert that is open needs a narrower rule. If the new request has no confirm action and matches the open one, the user is already reading the same words and nothing is lost by skipping it. If it does have an action, I queue it even when it is identical, because this is precisely the retry case: the same delegate asks again while the confirmed alert is on its way out. For example, with "No network" open and no action, a second plain "No network" adds nothing, while "No network" with a retry action waits its turn.

To hold a request I need all seven arguments together, so a small private class carries them and compares them. The code that builds the alert becomes OpenNetworkAlert, which takes such a request and is used both for an immediate alert and for a waiting one, so both are set up in the same way. The arguments reach ShowAlert unchanged and in the same order. The public signature and its defaults stay as they are, so existing calls keep compiling; a caller that passes only a message, as the exam list does, is probably served by a shorter overload and is then not touched by this at all.

ShowAlert may act on alertSettingKey or even run the action immediately; I would still check that in NetworkAlertBehaviour. Two details keep this safe. The request is recorded as shownNetworkAlert before ShowAlert runs, so a nested call compares against the right alert. A waiting request is also dequeued before it is opened, so an exception in a confirm action cannot make the same alert come back every frame. Since ShowAlert is called only when an alert's turn comes, any stored setting it reads is likely to be the current one.

One consequence deserves mention. A waiting alert can open after the scene that asked for it has been left, so its action may touch objects that no longer exist. An alert that stays open on this host through a scene change probably has that exposure already, and callers are better placed to judge whether their action still makes sense. The queue belongs to the component, so destroying the host discards whatever is waiting, and no old request leaks into a new host.

Tests should pin down the visible contract. Two different alerts requested together give one object at first, then the second text after the first is destroyed and a frame has passed, and confirming each runs only its own action. Three requests appear in request order, including one made just after a close. A repeated plain message opens once, and two equal texts with different actions open twice. A confirm action that asks for the same alert again gets it on a later frame. The comment at the top of the class also has to say that Update now opens waiting alerts.

@@ -4,7 +4,8 @@
  * gate and progress bar. It also loads transition prefabs and network alerts on demand. Awake
  * caches each child panel by name, so the pass-through methods work only after it has run. Start
  * records the first launch date and fires the study-time, cache-time and app-list requests. Update
- * then checks study time once a second, while focus and pause events resume or pause it.
+ * then checks study time once a second and opens the next waiting network alert, while focus and
+ * pause events resume or pause study time.
  * HavePopupCanvas reads back each panel's own shown flag.
  */
 using UnityEngine;
@@ -55,6 +56,16 @@
 
     private GameObject transition;
 
+    /// <summary>
+    /// The request behind the network alert opened last; it stays set after that alert has closed.
+    /// </summary>
+    private NetworkAlertRequest shownNetworkAlert;
+    /// <summary>
+    /// Network alerts asked for while another one was open, oldest first. Update opens them one at
+    /// a time.
+    /// </summary>
+    private readonly Queue<NetworkAlertRequest> waitingNetworkAlerts = new Queue<NetworkAlertRequest>();
+
     public void Init()
     {
     }
@@ -151,6 +162,8 @@
             StudyTimeService.getInstance().CheckPlayTime();
             _triggerTimer = _intervalTime;
         }
+
+        OpenWaitingNetworkAlert();
     }
 
     void OnApplicationFocus(bool hasFocus)
@@ -356,12 +369,56 @@
     public void ShowNetworkAlert(string msg, string alertSettingKey = null, Action actionConfirm = null, string audio = null
         , TextAnchor textAlign = TextAnchor.MiddleCenter, string confirmTitle = null, string title = null)
     {
-        // GameObject.Find sees only active objects named NetworkAlert, so at most one alert is
-        // open at a time. While one is up, further calls are dropped along with their callbacks.
-        if (GameObject.Find("NetworkAlert") != null)
-        {
+        NetworkAlertRequest request = new NetworkAlertRequest(msg, alertSettingKey, actionConfirm, audio, textAlign, confirmTitle, title);
+        // At most one alert is open at a time. While one is up, or older requests still wait,
+        // further calls join the queue, so alerts open in the order they were asked for.
+        if (IsNetworkAlertOpen() || waitingNetworkAlerts.Count > 0)
+        {
+            if (!IsRepeatedNetworkAlert(request))
+            {
+                waitingNetworkAlerts.Enqueue(request);
+            }
             return;
         }
+        OpenNetworkAlert(request);
+    }
+
+    private bool IsNetworkAlertOpen()
+    {
+        // GameObject.Find sees only active objects, so a hidden alert counts as closed.
+        return GameObject.Find("NetworkAlert") != null;
+    }
+
+    private bool IsRepeatedNetworkAlert(NetworkAlertRequest request)
+    {
+        // A repeat of the open alert is skipped only if it has no confirm action. The open alert
+        // may already be closing, and then a skipped action would never run.
+        if (request.actionConfirm == null && shownNetworkAlert != null
+            && IsNetworkAlertOpen() && request.IsSameAs(shownNetworkAlert))
+        {
+            return true;
+        }
+        foreach (NetworkAlertRequest waiting in waitingNetworkAlerts)
+        {
+            if (request.IsSameAs(waiting))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void OpenWaitingNetworkAlert()
+    {
+        // The count is tested first, so the search by name runs only while something waits.
+        if (waitingNetworkAlerts.Count > 0 && !IsNetworkAlertOpen())
+        {
+            OpenNetworkAlert(waitingNetworkAlerts.Dequeue());
+        }
+    }
+
+    private void OpenNetworkAlert(NetworkAlertRequest request)
+    {
         GameObject alertObj = Instantiate<GameObject>(Resources.Load<GameObject>("Prefabs/Common/NetworkAlert"));
         // Assigning parent keeps the world transform, so the scale is reset to 1 and the offsets
         // are zeroed afterwards. Zero offsets put the rect's edges on its anchors.
@@ -373,7 +430,10 @@
         rect.offsetMax = new Vector2(0, 0);
         rect.localScale = new Vector3(1, 1, 1);
 
-        alertObj.GetComponent<NetworkAlertBehaviour>().ShowAlert(msg, alertSettingKey, actionConfirm, audio, textAlign, confirmTitle, title);
+        // Recorded before ShowAlert, so a request made from inside it is compared with this alert.
+        shownNetworkAlert = request;
+        alertObj.GetComponent<NetworkAlertBehaviour>().ShowAlert(request.msg, request.alertSettingKey, request.actionConfirm
+            , request.audio, request.textAlign, request.confirmTitle, request.title);
     }
 
     public void WaitAction(float second, Action actionCallback)
@@ -410,4 +470,41 @@
             AppListService.getInstance().SetAppInstall(appType, false);
         }
     }
+
+    /// <summary>
+    /// The arguments of one ShowNetworkAlert call, kept until its alert can open.
+    /// </summary>
+    private class NetworkAlertRequest
+    {
+        public readonly string msg;
+        public readonly string alertSettingKey;
+        public readonly Action actionConfirm;
+        public readonly string audio;
+        public readonly TextAnchor textAlign;
+        public readonly string confirmTitle;
+        public readonly string title;
+
+        public NetworkAlertRequest(string msg, string alertSettingKey, Action actionConfirm, string audio
+            , TextAnchor textAlign, string confirmTitle, string title)
+        {
+            this.msg = msg;
+            this.alertSettingKey = alertSettingKey;
+            this.actionConfirm = actionConfirm;
+            this.audio = audio;
+            this.textAlign = textAlign;
+            this.confirmTitle = confirmTitle;
+            this.title = title;
+        }
+
+        public bool IsSameAs(NetworkAlertRequest other)
+        {
+            return msg == other.msg
+                && alertSettingKey == other.alertSettingKey
+                && actionConfirm == other.actionConfirm
+                && audio == other.audio
+                && textAlign == other.textAlign
+                && confirmTitle == other.confirmTitle
+                && title == other.title;
+        }
+    }
 }
